When a friends-list item finishes sliding, its end callback runs while the item still counts as moving and still ignores input; that state is cleared only afterwards. A callback that starts another move has that move's state wiped, and one that re-enables the item gets called again. The item should be settled and accept input before its callback runs, and whatever the callback sets should stand.

A move can end in two ways, and they disagree on order. At the end of the move coroutine, `m_OnEndAnimation` is invoked first, and only then are `m_Moving` and `IgnoreEvents` set to false. In the re-enable path, guarded by `if(m_Moving)`, both flags are cleared first, the item snaps to `m_Destination`, and the callback comes last. The second order is the sound one. In the first, foreign code runs while the item claims to be moving, and the two assignments after it overwrite anything that code has done to the flags.

Take a callback that calls `MoveTo` on the same item. `MoveTo` presumably sets `IgnoreEvents` and `m_Moving` to true, since those are the flags cleared at the end. Under the present lines both are true when the callback returns, then both become false, although a new move is pending. The item takes clicks while it slides, and if it is disabled and enabled again midway, the `m_Moving` check fails, so there is no snap and no end callback. With the flags cleared first, they go false, the callback raises them to true, and they are still true when the coroutine finishes.

The second example is a callback that causes the item to be enabled again, which reparenting or toggling a page could probably do. Today `m_Moving` is still true at that moment, so the re-enable path puts the item back at `m_Destination` and invokes the same callback a second time, nested in the first. With the new order `m_Moving` is already false, the check fails, and the callback runs once.

Swapping the statements in the coroutine would be enough on its own, but the two endings are separate copies that already disagree on order. I prefer one private method, `FinishMove`, that clears both flags and then invokes the callback as its last act, called from both places. The snap stays in the re-enable path, ahead of the call, because only that path cuts a move short. There the callback still sees the item at its destination with both flags down, exactly as now. I leave `m_OnEndAnimation` set after the call: resetting it could change what happens when one move is requested while another is running, which is a separate question.

The list passes end callbacks when it moves its top item and its friends, and those calls need no change. What a callback can notice is that input is already restored when it starts, and that an `IgnoreEvents` value it sets is no longer overwritten. If it throws, the item is no longer left blocked. A test should pin down that both flags are false on entry to the callback, that a move started inside it keeps input off until that move ends, that re-enabling the item inside it does not invoke it again, and that re-enabling an item halfway through a move still snaps it and fires the callback once.

@@ -174,15 +174,23 @@
             time += Time.deltaTime;
         }
 
-        // The callback runs before m_Moving is cleared and input is re-enabled.
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Common ending of a move, whether it ran to its end or was cut short by a re-enable. The
+    /// state is settled before the callback runs, because the callback may start another move or
+    /// enable this node again; nothing may touch the state after it.
+    /// </summary>
+    private void FinishMove()
+    {
+        m_Moving = false;
+        IgnoreEvents = false;
+
         if (m_OnEndAnimation != null)
         {
             m_OnEndAnimation();
         }
-
-        m_Moving = false;
-
-        IgnoreEvents = false;
     }
 
     IEnumerator DelayCoroutine(float _Delay, Action _OnDelayEnd)
@@ -210,15 +218,9 @@
         // item is not left ignoring events.
         if(m_Moving)
         {
-            IgnoreEvents = false;
-            m_Moving = false;
-
             transform.localPosition = m_Destination;
 
-            if (m_OnEndAnimation != null)
-            {
-                m_OnEndAnimation();
-            }
+            FinishMove();
         }
     }
 
